The "service not available" screens degrade each time they come back to the foreground. Every resume adds another listener that redraws the QR code after layout passes, and another pair of scale animations that restart each other. None of these are ever removed. The code is also encoded before the image view has a size, and it is encoded again on every layout pass even when nothing has changed. Returning to these screens should leave exactly one redraw listener and one pulsing animation. The code should be drawn only once a real width is known and only when the number or size changes.

Today `OnResume` does three things besides raising the brightness. It takes the layout's `ViewTreeObserver` and subscribes a lambda to `GlobalLayout` that calls `UpdateQRCodeImage`. It loads two fresh `Animation` objects from `card_scale_up` and `card_scale_down`. It starts the first one on `_card`, with `AnimationEnd` lambdas that start the other. `OnPause` only resets the brightness to -1. Because the handlers are anonymous lambdas and nothing ever unsubscribes them, the pause and resume cycle accumulates state.

After one pause and resume there are two `GlobalLayout` subscriptions, after five there are six, and so on. Each layout pass then calls `UpdateQRCodeImage` once per subscription. Each call resolves the generator, encodes a full bitmap the size of the view and sets it on the image view. For a 600 px wide view on the sixth resume, one layout pass builds six 600 by 600 bitmaps, and five of them are thrown away at once. The lambdas also capture the activity, so they keep it alive through the observer for as long as the observer lives.

The animations have the same shape. Each resume creates a new `scaleUp` and `scaleDown` pair whose end handlers point at each other and at `_card`. Starting the new `scaleUp` replaces whatever animation the card was running. The old pair stays wired together, though, and if the platform reports an end for the replaced animation, the old chain probably kicks back in and fights the new one. Nothing stops the card's animation when the activity pauses either. That is wasteful at best and can leave two chains racing at worst.

The third weakness is in `UpdateQRCodeImage` itself. The binding set up in `OnCreate` fires as soon as it is applied, and at that point the image view has not been measured, so `_imageView.MeasuredWidth` is 0. The current code passes that 0 straight to `EncodeAsBitmap`. Asking for a bitmap of width 0 most likely throws, and the catch reports the exception and swallows it. So every time the screen opens, an avoidable error probably goes to the exception reporting service. The code only appears later, because the layout listener redraws it.

The layout listener also redraws on every pass with no check that anything changed. `SetImageBitmap` can itself request a new layout when the drawable's size differs. So the listener can cause extra passes, each of which encodes the same number at the same width again. The comment says the handler exists so the bitmap can be sized once `MeasuredWidth` is known. The handler is only needed when that width first becomes known or later changes, or when the number changes.

For the listener, I give the activity a named method, `OnLayoutGlobalLayout`, and keep the observer it was subscribed on in a field. `OnPause` then unsubscribes from that same observer, so every resume subscribes exactly once and every pause undoes it. I keep the observer reference, and do not read `_layout.ViewTreeObserver` again in `OnPause`, because a view's observer can be replaced when it is attached. Unsubscribing through a different wrapper would probably not find the listener. If the stored observer is no longer alive, I fall back to the current one, and I clear the field either way. Using `IsAlive` before touching an observer follows the check the file already makes when subscribing.

For the animations, I load them once in `OnCreate` into fields, next to the other view lookups, instead of creating a new pair on every resume. The end handlers become the named methods `OnScaleUpEnd` and `OnScaleDownEnd`. `OnResume` subscribes them and starts `_scaleUp`. `OnPause` unsubscribes them first and then calls `ClearAnimation` on the card. The order matters: clearing an animation can fire its end event, and with the handlers still attached that would immediately start the other animation. I also subscribe the handlers before starting the animation, so the first end event cannot slip past an unattached handler.

I considered subscribing the animation handlers once in `OnCreate` and only stopping the card in `OnPause`. That runs into the same end-event problem on `ClearAnimation` unless some flag guards it, and a paired subscribe and unsubscribe is easier to follow. I also considered leaving the lambdas and clearing the events wholesale, but C# events cannot be cleared from outside their owner. Named handlers are the direct way to make `-=` work.

In `UpdateQRCodeImage` I read the number and `MeasuredWidth` into locals. If the width is 0 or less, I return without doing anything: the layout listener draws the code as soon as a real width exists. Then I compare the pair against what was last drawn, kept in `_renderedCardNumber` and `_renderedWidth`. If both match, I return. The match uses `object.Equals` so it works whatever the type of `DigitalCardNumber` is and handles nulls. I write `object.Equals` explicitly rather than a bare `Equals`, which inside an activity could bind to an inherited instance method. I record the pair only after `SetImageBitmap` succeeds. If encoding throws, the catch still reports it and leaves the previous image in place, as its comment says, and the next layout pass or number change tries again.

The cleared branch has to reset that record. When `IsAppUnavailableTime` or `IsNewAppTime` is true, the image is set to null, and I also set `_renderedCardNumber` to null and `_renderedWidth` to 0. Otherwise, once the period ends, the comparison would see the old number and width, skip the redraw, and leave the screen blank. With the reset, the first call after the period sees a width different from 0 and draws again.

Two example inputs show the difference. Suppose the screen opens with card number "A" and the view later measures 600 px. Today the binding calls `EncodeAsBitmap("A", 0)`, which probably throws and gets reported, and then every layout pass encodes "A" at 600 again. With the change, the binding call returns early on width 0. The first layout pass encodes "A" at 600, and later passes with "A" and 600 return without encoding. If the number then becomes "B", the binding triggers an encode of "B" at 600, because the recorded number no longer matches. After three pause and resume cycles, today each layout pass runs four handlers. With the change it runs one.

Callers are not affected. `BackendUnavailableView`, `ForceUpdateView` and `OfflineView` only supply `ContentViewResourceId` and the view model type, and neither the abstract member nor the class's generic signature changes. Brightness still goes to 1.0 on resume and -1 on pause, the back press still opens the home screen, and the time-period check still clears the image. The only visible differences are fewer exception reports and a single steady pulse after returning to the screen.

A test should pin down several things. Resuming and pausing several times leaves exactly one `GlobalLayout` subscription while resumed and none while paused. After a pause the card has no running animation, and after a resume exactly one end handler pair is active. `UpdateQRCodeImage` never calls the generator with a width of 0. Two calls with the same number and width encode only once, and a change of either encodes again. Leaving an unavailable period redraws the code even if the number and width are unchanged. An exception from the generator is still reported and does not record the pair, so the next call retries.

@@ -41,6 +41,11 @@
         RelativeLayout _card;
         View _layout;
         ImageView _imageView;
+        ViewTreeObserver _layoutObserver;
+        Animation _scaleUp;
+        Animation _scaleDown;
+        object _renderedCardNumber;
+        int _renderedWidth;
 
         /// <summary>
         /// Read once in OnCreate to choose the layout to inflate.
@@ -55,6 +60,11 @@
             _layout = FindViewById<RelativeLayout>(Resource.Id.ServiceNotAvailableView_Layout);
             _imageView = FindViewById<ImageView>(Resource.Id.QRCodeView_ImageView);
             _card = FindViewById<RelativeLayout>(Resource.Id.ServiceNotAvailableView_Card);
+
+            // Loaded once so that resuming never leaves an older pair of animations chained to
+            // the card.
+            _scaleUp = AnimationUtils.LoadAnimation(this, Resource.Animation.card_scale_up);
+            _scaleDown = AnimationUtils.LoadAnimation(this, Resource.Animation.card_scale_down);
 
             var set = this.CreateBindingSet<ServiceNotAvailableView<TViewModel>, TViewModel>();
             // The bound value is ignored; the action only triggers a redraw, which reads
@@ -80,36 +90,47 @@
                 if (observer.IsAlive)
                 {
                     // The handler runs after each layout pass, when MeasuredWidth is known and can
-                    // size the bitmap.
-                    observer.GlobalLayout += (sender, e) =>
-                    {
-                        UpdateQRCodeImage();
-                    };
-                }
-            }
-
-            Animation scaleUp = AnimationUtils.LoadAnimation(this, Resource.Animation.card_scale_up);
-            Animation scaleDown = AnimationUtils.LoadAnimation(this, Resource.Animation.card_scale_down);
+                    // size the bitmap. It is removed again in OnPause, so resuming never stacks a
+                    // second subscription.
+                    observer.GlobalLayout += OnLayoutGlobalLayout;
+                    _layoutObserver = observer;
+                }
+            }
 
             if (_card != null)
             {
-                _card.StartAnimation(scaleUp);
-                // Each animation's end starts the other, so the card keeps pulsing for as long as
-                // the activity runs.
-                scaleUp.AnimationEnd += (sender, e) =>
-                {
-                    _card.StartAnimation(scaleDown);
-                };
-                scaleDown.AnimationEnd += (sender, e) =>
-                {
-                    _card.StartAnimation(scaleUp);
-                };
+                // Each animation's end starts the other, so the card keeps pulsing until OnPause
+                // detaches the handlers and stops it.
+                _scaleUp.AnimationEnd += OnScaleUpEnd;
+                _scaleDown.AnimationEnd += OnScaleDownEnd;
+                _card.StartAnimation(_scaleUp);
             }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            if (_layoutObserver != null)
+            {
+                // The handler is removed from the observer it was added to; if that one is no
+                // longer alive, the layout's current observer holds the listeners instead.
+                var observer = _layoutObserver.IsAlive ? _layoutObserver : _layout?.ViewTreeObserver;
+                if (observer != null && observer.IsAlive)
+                {
+                    observer.GlobalLayout -= OnLayoutGlobalLayout;
+                }
+                _layoutObserver = null;
+            }
+
+            if (_card != null)
+            {
+                // The handlers go first, because clearing the animation can report its end and
+                // would otherwise start the other one again.
+                _scaleUp.AnimationEnd -= OnScaleUpEnd;
+                _scaleDown.AnimationEnd -= OnScaleDownEnd;
+                _card.ClearAnimation();
+            }
 
             // -1 is Android's "no override" value, so the window returns to the user's brightness
             // setting.
@@ -126,22 +147,58 @@
             StartActivity(intent);
         }
 
+        void OnLayoutGlobalLayout(object sender, EventArgs e)
+        {
+            UpdateQRCodeImage();
+        }
+
+        void OnScaleUpEnd(object sender, Animation.AnimationEndEventArgs e)
+        {
+            _card.StartAnimation(_scaleDown);
+        }
+
+        void OnScaleDownEnd(object sender, Animation.AnimationEndEventArgs e)
+        {
+            _card.StartAnimation(_scaleUp);
+        }
+
         void UpdateQRCodeImage()
         {
             // During these periods no code is shown and the image is cleared.
             if (ViewModel.IsAppUnavailableTime || ViewModel.IsNewAppTime)
             {
                 _imageView.SetImageBitmap(null);
-
+                // Forgetting what was drawn makes the code reappear once the period ends.
+                _renderedCardNumber = null;
+                _renderedWidth = 0;
             }
             else
             {
+                var cardNumber = this.ViewModel.DigitalCardNumber;
+                var width = _imageView.MeasuredWidth;
+
+                // Before the first measure pass the width is 0 and no bitmap can be sized; the
+                // layout handler draws the code once the width is known.
+                if (width <= 0)
+                {
+                    return;
+                }
+
+                // Layout passes happen often, and setting a bitmap can request another one, so
+                // the code is only encoded again when the number or the width has changed.
+                if (width == _renderedWidth && object.Equals(cardNumber, _renderedCardNumber))
+                {
+                    return;
+                }
+
                 try
                 {
                     // The bitmap is square-sized to the view's measured width in pixels, for
                     // example 600 px for a 600 px wide view.
-                    var qrCodeImage = Mvx.Resolve<IQRCodeGenerator>().EncodeAsBitmap(this.ViewModel.DigitalCardNumber, _imageView.MeasuredWidth);
+                    var qrCodeImage = Mvx.Resolve<IQRCodeGenerator>().EncodeAsBitmap(cardNumber, width);
                     _imageView.SetImageBitmap(qrCodeImage);
+                    _renderedCardNumber = cardNumber;
+                    _renderedWidth = width;
                 }
                 catch (Exception exception)
                 {
